Copying a job history projection back onto its entity is all or nothing. A caller that only means to change, say, the job title also overwrites the notice, SSP and end-date values, and if the projection never had those filled in, the stored ones are replaced by null or default values.

Let a caller of the job history mapping say that the notice fields, the SSP fields, the end date, or any combination of these should stay as the entity already holds them. Callers that ask for nothing special must get exactly the full copy they get today.

FromProjection takes a projection and an existing entity and assigns ten values from one to the other, unconditionally. The comment at the top of the method says so plainly: null or default values on the projection overwrite whatever the entity has. That is right for a form that edits the whole record, but it leaves no way to express a narrower update. One workaround for a caller is to save the entity's values first and put them back afterwards, which repeats knowledge of the field list outside the mapping.

The fields are not all alike in this respect. Employment details, grade, job title and notes describe the job itself, while NoticeDetails and NoticePeriod, SSPTerms and SSPDetails, and DateTo probably get their values at other moments in the life of the record. Those three clusters are the ones a partial update is most likely to wipe by accident, so they are what I want a caller to be able to protect. Making every one of the ten fields selectable would give a longer list of options with little extra use, and it would allow odd halves such as a notice period without its details.

A tempting alternative is to skip any value that is null on the projection. I reject it because it changes what existing calls do, and because it makes deliberate clearing impossible: a DateTo that was entered by mistake could never be emptied again through this mapping. Only the caller knows whether an empty value means "clear this" or "I did not load this", so the caller has to say it.

I therefore put the choice in a small flags enum, PreservedFields, nested in the mapping because it only makes sense there, and accept it in a three-argument form of FromProjection. The names state what is kept, not what is copied, so that the zero value, None, means the full copy. The two-argument override stays and passes None, which leaves one list of assignments to maintain. I keep the third parameter required: with a default value, two-argument calls on the concrete class would start binding to the new method in place of the override, a needless subtlety.

Take an entity whose NoticeDetails is "Four weeks" and whose JobTitle is "Clerk", and a projection with JobTitle "Senior clerk" and NoticeDetails null. Today the entity ends up with "Senior clerk" and a null NoticeDetails. With PreservedFields.Notice it ends up with "Senior clerk" and still "Four weeks". With None, or through the two-argument call, the null is copied just as now.

Combinations follow from the flags. If the entity has a DateTo of 31 March 2024 and the projection's is empty, passing SSP | EndDate keeps the date and both SSP values, while the notice pair is still overwritten. Each group is tested independently, so naming one never affects another, and the assignments that do run keep their present order. UID remains outside the method altogether, so no choice of flags can re-key a record.

MappingFromProjection is still called once at the end of every copy, whichever form is used, since the override only forwards. The comment about null values overwriting existing ones would become false for preserved groups, so it has to be narrowed, and the file's opening description should mention the choice as well. One limit is worth knowing: the three-argument form belongs to this class, so code that holds the mapping through its base type or an interface will not see it. Widening the base would touch every other mapping, which this need does not justify.

Tests should pin the two-argument call first, with a projection full of empty values, checking that all ten fields are overwritten and UID is not. Then one case per flag should check that its fields survive and the rest are copied, and one case should combine all three flags.

@@ -2,7 +2,8 @@
  * Maps job history records between EmployeeJobHistoryEntity and EmployeeJobHistory. The expression
  * from ToProjection copies UID plus ten employment, notice, grade, SSP and end-date fields.
  * FromProjection copies those ten back onto an existing entity without touching its UID, so the
- * projection cannot re-key the record.
+ * projection cannot re-key the record. A caller can also ask FromProjection to leave the notice,
+ * SSP or end-date fields as the entity already holds them.
  */
 using GDPR.DomainServices.Projections;
 using SDK.DomainServices;
@@ -21,6 +22,18 @@
         partial void MappingToProjection();
 
         partial void MappingFromProjection();
+
+        /// <summary>
+        /// Groups of fields that FromProjection can leave as they are on the entity.
+        /// </summary>
+        [Flags]
+        public enum PreservedFields
+        {
+            None = 0,
+            Notice = 1,
+            SSP = 2,
+            EndDate = 4
+        }
 
         public override Expression<Func<EmployeeJobHistoryEntity, EmployeeJobHistory>> ToProjection(IState state)
         {
@@ -49,18 +62,36 @@
 
         public override void FromProjection(EmployeeJobHistory projectedEntity, ref EmployeeJobHistoryEntity domainEntity)
         {
-            // Each value is copied as it is, so null or default values on the projection overwrite
-            // the entity's existing ones.
+            FromProjection(projectedEntity, ref domainEntity, PreservedFields.None);
+        }
+
+        /// <summary>
+        /// Copies the projection back onto the entity, except for the groups named in
+        /// <paramref name="preserved"/>, which keep the entity's own values.
+        /// </summary>
+        public void FromProjection(EmployeeJobHistory projectedEntity, ref EmployeeJobHistoryEntity domainEntity, PreservedFields preserved)
+        {
+            // Each value outside the preserved groups is copied as it is, so null or default values
+            // on the projection overwrite the entity's existing ones.
             domainEntity.EmploymentDetails = projectedEntity.EmploymentDetails;
             domainEntity.EmploymentPeriod = projectedEntity.EmploymentPeriod;
-            domainEntity.NoticeDetails = projectedEntity.NoticeDetails;
-            domainEntity.NoticePeriod = projectedEntity.NoticePeriod;
+            if (!preserved.HasFlag(PreservedFields.Notice))
+            {
+                domainEntity.NoticeDetails = projectedEntity.NoticeDetails;
+                domainEntity.NoticePeriod = projectedEntity.NoticePeriod;
+            }
             domainEntity.Notes = projectedEntity.Notes;
             domainEntity.Grade = projectedEntity.Grade;
             domainEntity.JobTitle = projectedEntity.JobTitle;
-            domainEntity.SSPTerms = projectedEntity.SSPTerms;
-            domainEntity.SSPDetails = projectedEntity.SSPDetails;
-            domainEntity.DateTo = projectedEntity.DateTo;
+            if (!preserved.HasFlag(PreservedFields.SSP))
+            {
+                domainEntity.SSPTerms = projectedEntity.SSPTerms;
+                domainEntity.SSPDetails = projectedEntity.SSPDetails;
+            }
+            if (!preserved.HasFlag(PreservedFields.EndDate))
+            {
+                domainEntity.DateTo = projectedEntity.DateTo;
+            }
             MappingFromProjection();
         }
     }
